The escape walkthrough test repeats the same two `Return` presses after almost every close-up: inside the take helper, after reading the note, after the wall numbers, after the hammer and after the arcade game. The repetition buries the actual route and makes it easy to miscount presses when a step changes. Backing out of views should read as one step that states how many levels it leaves, with identical input.

The test drives a whole playthrough through `Play.Tap`, `Play.Press` and a few small helpers. Leaving a zoomed view is always written out as `Play.Press("Return")` on its own line, and nearly every time it appears twice in a row. That happens in `TakeWith`, after the note in 2W gives NOTE2, after `game.noteGadget` is asserted, after the head and foot make the hammer, and after the arcade game's last `Play.Tap(485f, 655f)`. In each spot the pair means one thing, going back out of a zoom and its item pop-up, yet it takes two lines that look like any other input. Scanning the route, the eye has to count `Return` lines to see where the player stands. If one pair loses a line, the next `Turn` quietly happens from the wrong view.

I want a helper that says "go back this many levels", taking the count as an argument. The file already has `Turn(string button, int times)`, which presses any button a given number of times. I could write `Turn("Return", 2)` directly, but that reads as turning, which it is not. So the new helper is a thin, clearly named wrapper that delegates to `Turn` with `"Return"`. That keeps a single press loop in the file instead of adding a second `for` that copies `Turn`. I prefer a count over a fixed "back twice" helper because the count stays visible at each call site.

Behaviour must not change. The input sequence is the contract with the game. For `TakeWith(450f, 600f, 300f, 700f)` the presses today are Tap(450, 600), Tap(300, 700), Return, Return. With the helper it is Tap(450, 600), Tap(300, 700), then `Turn("Return", 2)`, which presses Return twice in the same order with nothing in between. After the hammer, the test now presses ItemBox3, taps (300, 700), then Return and Return. Afterwards it does the same, with the two Returns coming from the helper. No waits are added or removed, so the timing the game sees is unchanged.

I only touch the doubled presses. Every assertion stays exactly where it is, including `Assert.True(game.noteGadget)`, which sits right before the presses being folded, and `Assert.True(game.gameGadget)`, which sits just before the tap that precedes them. The `Play.Tap(485f, 655f)` before the arcade pair is also left alone. The helper is private and static like its neighbours, so nothing outside the class is affected. Methods in a C# class can appear in any order, so defining it after `Turn` is fine.

The test needs no new check for this. Its existing assertions already pin the route: `"2N"` for the direction after the orange door, the gadget flags, `endFlag`, the end scene position and the return to `Title` with `chapterNum` 0. If the helper pressed one `Return` too few or too many, the later `Turn` calls would land on the wrong walls and those assertions would fail. A miscount therefore still shows up immediately.

@@ -10,8 +10,7 @@
     {
         Play.Tap(x, y);
         Play.Tap(takeX, takeY);
-        Play.Press("Return");
-        Play.Press("Return");
+        Back(2);
     }
 
     private static void Use(int box, float x, float y)
@@ -27,6 +26,11 @@
         {
             Play.Press(button);
         }
+    }
+
+    private static void Back(int times)
+    {
+        Turn("Return", times);                            // out of the close-up views
     }
 
     [Fact]
@@ -66,16 +70,14 @@
         Play.Tap(300f, 600f);                             // 2W: the cups
         Play.TapAlong(640f, 500f, 300f, 500f, 100f, 500f, 300f, 500f, 500f);
         Play.Tap(300f, 700f);                             // reading the note gives NOTE2
-        Play.Press("Return");
-        Play.Press("Return");
+        Back(2);
         Turn("GoLeft", 1);
         Play.Tap(470f, 695f);                             // 2S: the wall numbers through NOTE2
         Play.Press("ItemBox4");
         Play.Tap(300f, 700f);
         Play.Tap(300f, 700f);
         Assert.True(game.noteGadget);
-        Play.Press("Return");
-        Play.Press("Return");
+        Back(2);
         Turn("GoLeft", 1);
         Play.Tap(375f, 520f);                             // 2E: the drawer code
         Play.Dial(8, 1, 7, 4);
@@ -84,8 +86,7 @@
         Play.Tap(300f, 700f);                             // the head
         Play.Press("ItemBox3");
         Play.Tap(300f, 700f);                             // with the foot: the hammer
-        Play.Press("Return");
-        Play.Press("Return");
+        Back(2);
         Turn("GoLeft", 1);
         Play.Tap(300f, 600f);                             // 2N: the barrel
         Use(3, 300f, 700f);
@@ -104,8 +105,7 @@
         }
         Assert.True(game.gameGadget);
         Play.Tap(485f, 655f);
-        Play.Press("Return");
-        Play.Press("Return");
+        Back(2);
         foreach (string turn in new[] { "GoRight", "GoRight", "GoRight", "GoRight", "GoRight", "GoLeft", "GoLeft", "GoLeft" })
         {
             Play.Press(turn);                             // the doors in the order of the game
